The treatment popup lists every character the current filter selects, in the order of the chosen sort. Nothing tells a screen which treatments the player can pay for, so by time or level a character whose cost is out of reach can sit above ones that are payable now.

Let a screen optionally supply an amount of gold. Entries costing more than that should come after all the others, each group keeping the chosen sort, and each entry should say which group it is in. The amount applies from the next sort and is forgotten when the popup is initialised again. Without one, the order stays as today.

Each entry already carries what is needed for this: CInfo has a gold field next to time and lv. What is missing is anything to compare that gold with. The end of SortOnly clears _list_info and copies sort_list back in straight order, so the chosen key alone decides where an entry lands, and cost matters only when cost is the key.

The comment above SortOnly says each comparer orders one field, ascending except for descending level, and then falls back to id. That makes a well-defined order, but not a helpful one for a player who is short of gold. By level or by time, an expensive treatment can head the list while cheaper ones the player could start right now are further down.

The amount has to come from the caller. I could look for the player's gold from inside this class, but nothing in the lines I am working on reads it, and the screen may want to pass something other than the full purse, such as what is left after a cost it has already reserved. A setter that takes a plain int, the same type as CInfo.gold, keeps this class out of that decision. Whether the purse is also held as an int still has to be checked when a screen starts using it.

The obvious place for the new rule is the comparers, as a leading key. I decide against it because the same leading comparison would have to be repeated in every one of them, and a sort added later could easily miss it. The copy back into _list_info is a single point that every sort passes through. Walking the sorted array twice there, first for payable entries and then for the rest, gives the grouping and keeps the chosen order inside each group without touching any comparison.

I also consider leaving the expensive entries out altogether. That would turn a matter of order into a filter, and a player looking for a particular petrified or dead character would find it gone with no explanation. It would also make SortOnly drop entries, so raising the amount later would need SetFilter again to bring them back. Moving them to the end loses nothing and can be undone by the next sort.

A screen will probably want to grey out the entries that are out of reach, and it should not have to repeat the comparison to do so. So CInfo gets a public flag, is_over_gold, which the sort writes before it regroups. Because it is written for every entry on every run, it cannot keep a stale value after the amount changes or is cleared. An entry that has been built but not yet sorted has the default, false.

Take three entries under ascending level: id 1 at level 3 costing 500, id 2 at level 5 costing 100, and id 3 at level 8 costing 300. The present copy loop gives 1, 2, 3 whatever the player owns. With an amount of 300, the flags become true, false, false, the first pass adds 2 and 3, the second adds 1, and the list reads 2, 3, 1. Entry 3 costs exactly 300 and stays in the payable group, since only a cost above the amount counts as over.

With no amount supplied, the same three entries all get false. The first pass adds 1, 2, 3 and the second adds nothing, so the result is the one the present loop gives. The order by ascending cost is a useful check too: there the payable entries already come first, so the grouping changes nothing even when an amount is set.

I keep a separate bool for whether an amount is set, rather than giving a special meaning to zero or to a negative number. Zero is a real case: a player with no gold should see free treatments first and everything else after them, and 0 < 0 being false gives exactly that. A reserved number would need explaining at every use, while the bool says it directly.

Each cost is judged on its own against the amount, not as a running total. Two treatments at 200 each are both payable with 300, although the player cannot have both. A running total would depend on the order in which the player picks, which this list does not know, so I state the per-entry meaning in the comment on the setter.

Setting or clearing the amount does not sort by itself. SetSort calls SortOnly and then goes on to the callback, and a setter that did the same could redraw the screen at a moment the caller did not choose. The party figure screen already calls Enable in one place and SetFilter followed by SortOnly in others, so both routes pick up a stored amount without any new kind of call.

Init is where a screen hands over its callback, so I clear the amount there as well. Otherwise a value given by one use of the popup would silently regroup the list for the next one that never asked for it. The consequence is that a screen must supply its amount after Init, and the setter's comment says so. Disable needs no change for this, because a list sorted after it should still follow the amount the screen gave.

For existing callers, Init, Disable, Enable, SetFilter and SortOnly keep their signatures, and _list_info stays the same list object, still cleared and refilled. Code that loops over it sees the same entries in the same order until someone supplies an amount. The extra field on CInfo does not disturb code that reads the others. The comments on the class and on SortOnly need a sentence each, since the selected key no longer always decides the whole order.

A test should pin down the 300 example, including the entry that costs exactly the amount, and the same entries with no amount. It should also check that an amount of zero keeps a free treatment ahead of a paid one, that two entries over the amount keep their order relative to each other, and that clearing the amount and sorting again restores 1, 2, 3 with every flag false. Running Init after setting an amount and then sorting should give that same ungrouped result.

@@ -4,7 +4,8 @@
  * eSort by time, gold or level. Init fills the dropdowns, restores saved positions and hooks
  * handlers. Enable or a pull_down00 change runs SetFilter then SetSort, while a pull_down01 change
  * only runs SetSort. SetSort runs the Init callback after reordering _list_info, and Disable
- * unhooks both handlers until Init runs again.
+ * unhooks both handlers until Init runs again. A screen may also give a gold limit with
+ * SetGoldLimit; every sort then puts the entries that cost more than the limit after the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 		public int		gold;
 		public int		lv;
+
+		/// <summary>
+		/// True when gold is above the limit given to SetGoldLimit, and false while no limit is
+		/// set. SortOnly writes it on every run; until then a new entry has false.
+		/// </summary>
+		public bool		is_over_gold;
 	}
 	/// <summary>
 	/// SetFilter clears and refills this list and SortOnly reorders it in place; the same list
@@ -62,6 +69,9 @@
 	public void Init( Callback cb )
 	{
 		_cb = cb;
+
+		// A limit given during an earlier use must not regroup the list for the next one.
+		ClearGoldLimit();
 
 		// ソート
 		{
@@ -198,6 +208,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Entries whose gold is above the given amount are placed after all others from the next sort
+	/// on. Each entry is compared on its own, not as a running total, and an entry that costs
+	/// exactly the amount still counts as payable.
+	/// This only stores the amount: call Enable, SetSort or SortOnly to apply it. Init clears it,
+	/// so call this after Init.
+	/// </summary>
+	public void SetGoldLimit( int gold )
+	{
+		_use_gold_limit	= true;
+		_gold_limit		= gold;
+	}
+
+	/// <summary>
+	/// Returns to the plain order of the selected sort, also from the next sort on.
+	/// </summary>
+	public void ClearGoldLimit()
+	{
+		_use_gold_limit	= false;
+		_gold_limit		= 0;
+	}
+
 	public void SetSort()
 	{
 		SortOnly();
@@ -211,6 +243,8 @@
 	/// Unlike the figure popup there is no party or race key. Each comparer orders one field,
 	/// ascending except for descending level, and then falls back to id because Array.Sort is not
 	/// stable.
+	/// With a gold limit set, the sorted entries are then split into payable ones and ones over
+	/// the limit, in that order; the selected sort still holds inside each group.
 	/// </summary>
 	public void SortOnly()
 	{
@@ -278,10 +312,36 @@
 		}
 			break;
 		}		
+		MarkOverGold( sort_list );
+
 		// ソートの更新
+		// Two passes over the sorted array keep its order inside each group. Without a limit no
+		// entry is marked, so the first pass adds them all.
 		_list_info.Clear();
+		AddByOverGold( sort_list, false );
+		AddByOverGold( sort_list, true );
+	}
+
+	/// <summary>
+	/// Writes is_over_gold on every entry, so that no value from an earlier limit remains.
+	/// </summary>
+	private void MarkOverGold( CInfo[] sort_list )
+	{
 		foreach( CInfo info in sort_list )
 		{
+			info.is_over_gold = _use_gold_limit && _gold_limit < info.gold;
+		}
+	}
+
+	/// <summary>
+	/// Appends to _list_info the entries whose is_over_gold equals the given value, in array order.
+	/// </summary>
+	private void AddByOverGold( CInfo[] sort_list, bool is_over_gold )
+	{
+		foreach( CInfo info in sort_list )
+		{
+			if( is_over_gold != info.is_over_gold )	continue;
+
 			_list_info.Add( info );
 		}
 	}
@@ -324,6 +384,17 @@
 	/// </summary>
 	private Callback	_cb;
 
+	/// <summary>
+	/// Whether a gold limit is set. Kept apart from the amount because 0 is a valid limit: only
+	/// free treatments are payable then.
+	/// </summary>
+	private bool		_use_gold_limit = false;
+
+	/// <summary>
+	/// The amount given to SetGoldLimit; read only while _use_gold_limit is true.
+	/// </summary>
+	private int			_gold_limit = 0;
+
 #endregion // PRIVATE VARIABLES
 
 
